The filter row on the captation offers screen cannot be trusted. It is built once, so when a reload brings other residence types, new ones get no button, and a chosen type that has disappeared leaves an empty list. Labels are cut at the first hyphen, type 10 sorts before type 2, and the chosen filter is lost when the activity is recreated.

The row should always match the current offers: each positive type id once, in numeric order, with its full description. The choice should survive reloads and recreation, falling back to All when its type is gone.

The filter row comes entirely from the first successful response. The branch that runs while `adapter` is null makes an All entry, derives the remaining entries from the offers, and passes the lot to the `RealestateCaptationOffersAdapter` constructor. Every later response takes the else branch, whose own comment says the filter buttons stay as first built. The offers are replaced on each load but the row that is meant to describe them is not, and that mismatch is the main thing I want to remove.

The mismatch is easy to reach, because returning from request code 2 reloads the offers. Say the first response holds types 1 and 3, the user picks 3, and the reload returns only types 1 and 4. Under the present lines the selection stays at 3, the `Where` finds nothing, and `items` is empty although there are offers to show. The row still has a button for 3 and has none for 4. With the new code the row becomes All, 1 and 4, the selection falls back to All, and both remaining types are listed.

The way entries are derived has faults of its own. Each offer is turned into a string of id, hyphen and description, the strings are made distinct and sorted, and each is then split on the hyphen with only `y[0]` and `y[1]` used. Any description that contains a hyphen loses everything after it, and the sort compares text where it ought to compare numbers.

Take offers of type 2 "Flat", type 10 "Semi-detached house" and type 2 "Flat" again. Today the keys are "2-Flat" and "10-Semi-detached house"; as strings the second sorts first, so the row reads All, "Semi", "Flat". Grouping on `id_tipo_residencia` itself and ordering by that key gives All, "Flat", "Semi-detached house". No text is assembled or parsed, so nothing in a description can damage the label.

Grouping by id also settles a quieter case. If two offers share an id but their descriptions differ slightly, the present code makes two buttons that select exactly the same offers, since the filter compares only the id. One button per id is right, and I take the label from the first offer of the group. A missing description becomes an empty label, which is what the concatenation and split give today.

Ids of zero or less need a decision. Zero already means all types in `selected`, so a type button with id 0 shows every offer under a misleading label, and a negative id makes the first piece of the split empty, which `int.Parse` rejects. I only make buttons for positive ids. Offers with other ids are still found under All, because All returns `ofertas` untouched. This matters more now that I look the selection up by id, where a second entry with id 0 would be ambiguous.

For refreshing the row, the tempting route is to change the contents of the list the adapter already holds. That works only if the adapter keeps the very list it was given, which I would have to check, and it would be a hidden dependency even if true. `UpdateItems` is called with just the items and the selection, so it offers no visible way to hand over filters. The constructor does take them, so I build a new adapter when the entries really differ and attach the click handlers to it in the same branch.

Building a new adapter on every reload would be simpler still, but it throws away rows for no reason in what is probably the common case, where the same types come back. So I compare the freshly built entries with the current ones, by id and by label, in order. If they match, the reload goes through `UpdateItems` and `NotifyDataSetChanged` as it does now. Comparing labels as well as ids means that a renamed type also reaches the screen.

Replacing the adapter has one side effect to handle: the list would jump to the top, whereas a plain refresh leaves the layout manager in place. I take the layout manager's saved state before the swap and give it back afterwards, but only when the selection is still the same type. If the selection has fallen back to All, the user is looking at a different list, and an old offset in it means nothing, so starting at the top is better. On the first load there is no state to take.

Recreation is the remaining gap. `OnSaveInstanceState` writes only the user, and the first load of a new instance always sets `selected` to All, so a chosen filter does not outlive the activity. I store the id beside the user and read it back in the `savedInstanceState` block. The id is enough, because the label and the button have to come from the offers that arrive next. Storing the offers too would bring back stale data that the request is about to replace.

This means `selected` exists before any offers do. I give it an All default, so it is never null, and after a restore it is only a carrier for the id until the first response. At that point it is resolved against the new entries, and an id with no match becomes the All entry. The same lookup serves a recreated activity and a reload with a vanished type, so both follow one rule. If the activity is recreated again before a response arrives, the id is simply saved once more.

After that first lookup `selected` is always an object from the current `filters` list. I keep it so on purpose, since the adapter may decide which button to highlight by comparing references or by comparing ids, and either works this way. The filter handler reads the `filters` field, which is the same list the current adapter was constructed with, so a tapped position cannot point into an outdated row. `items` is computed before the adapter is constructed, so a restored filter applies from the first display, and the card handler, which looks positions up in `items`, stays correct.

The choice between the filtered list and the whole list is written out twice today, once in the filter handler and once in the reload branch, and the constructor path would now need it a third time. I put it in one place, together with the update and notify calls that follow it. Nothing changes for the code that opens this screen: `RealestateOffersActivity` creates an intent for the type and passes nothing about filters. A bundle without the new key reads as 0, which is All.

Tests should pin the entry building first: numeric order for ids 2 and 10, a hyphenated description kept whole, one entry for a repeated id, and none for id 0. Then the reloads: the same types keep the adapter and the selection, a new type gains a button while the selection holds, and a vanished type falls back to All with every offer listed. Last, a recreated activity with filter 3 saved should open on type 3 if it is still offered and on All if it is not. I assume `id_tipo_residencia` is a plain int, as its comparison with `id_filtro` suggests; the compiler will settle that.

@@ -4,7 +4,9 @@
  * If there is no user it opens MainActivity; otherwise it requests the offers.
  * asyncGetImobOfertasCaptacao does the request and JSON parsing on a background thread and posts
  * every view update to the main thread. The first good response builds the adapter and filters,
- * and each later one refreshes the list under the current filter. Returning from login or from the
+ * and each later one refreshes the list under the current filter, rebuilding the filter row when
+ * the residence types on offer have changed. The chosen filter is restored with the saved state.
+ * Returning from login or from the
  * detail screen triggers a fresh request.
  */
 using Android.App;
@@ -36,6 +38,11 @@
         RecyclerView recyclerView;
         RealestateCaptationOffersAdapter adapter;
         /// <summary>
+        /// Entries of the filter row as given to the current adapter, with All at position 0.
+        /// Tapped filter positions are looked up here.
+        /// </summary>
+        List<Filtro> filters;
+        /// <summary>
         /// Offers from the most recent successful response, replaced on each reload.
         /// </summary>
         List<ResidenciaImobiliaria> ofertas;
@@ -45,10 +52,11 @@
         /// </summary>
         List<ResidenciaImobiliaria> items;
         /// <summary>
-        /// Current filter, where id_filtro 0 stands for all types. Kept across reloads so the
-        /// refresh reapplies it.
-        /// </summary>
-        Filtro selected;
+        /// Current filter, where id_filtro 0 stands for all types. Kept across reloads and
+        /// recreation so the refresh reapplies it. Before the first response it only carries the
+        /// id to look for, and from then on it is always an entry of filters.
+        /// </summary>
+        Filtro selected = new Filtro() { id_filtro = 0, dfiltro = "All" };
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,6 +76,10 @@
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
                 }
+
+                //Load Filtro
+                // Only the id is saved. The first response replaces this with the matching entry.
+                this.selected = new Filtro() { id_filtro = savedInstanceState.GetInt("savedFiltro", 0), dfiltro = "" };
 
             }
 
@@ -140,39 +152,30 @@
                                 //Populate remote data
                                 this.ofertas = response.ofertas;
 
-                                // First successful load creates the adapter, filters and click
-                                // handlers. Reloads skip to the else branch and reuse them.
-                                if (this.adapter == null)
+                                // The first successful load creates the adapter, filters and click
+                                // handlers. A reload does it again only when the filters differ,
+                                // since the adapter takes them in its constructor. Other reloads
+                                // skip to the else branch and reuse them.
+                                var newFilters = BuildFilters(this.ofertas);
+                                if (this.adapter == null || !HasSameFilters(newFilters))
                                 {
-                                    this.selected = new Filtro()
-                                    {
-                                        id_filtro = 0,
-                                        dfiltro = "All"
-                                    };
-
-                                    var filters = new List<Filtro>();
-                                    filters.Add(this.selected);
-                                    // Builds one filter per distinct "id-description" key, sorted
-                                    // as strings, then split back into id and label after the All
-                                    // entry. Example: offers of types 3 Land, 1 Flat and 3 Land
-                                    // give keys "1-Flat" and "3-Land", so the filters are All(0),
-                                    // Flat(1) and Land(3).
-                                    response.ofertas.Select(x => x.id_tipo_residencia.ToString() + "-" + x.dtipo_residencia)
-                                                    .Distinct()
-                                                    .OrderBy(x => x)
-                                                    .ToList()
-                                                    .ForEach(x => {
-                                                        var y = x.Split("-");
-                                                        filters.Add(new Filtro() { id_filtro = int.Parse(y[0]), dfiltro = y[1] });
-                                                    });
-
-
-                                    // Unfiltered at start, matching the initial All selection.
-                                    this.items = this.ofertas;
-
-                                    this.adapter = new RealestateCaptationOffersAdapter(this, response.ofertas, filters, this.selected);
+                                    // Taken before the swap, which would send the list to the top.
+                                    var scrollState = this.adapter == null ? null : recyclerView.GetLayoutManager().OnSaveInstanceState();
+                                    int previousId = this.selected.id_filtro;
+
+                                    this.filters = newFilters;
+                                    this.selected = FindFilter(previousId);
+                                    this.items = GetSelectedOffers();
+
+                                    this.adapter = new RealestateCaptationOffersAdapter(this, this.items, this.filters, this.selected);
                                     recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
                                     recyclerView.SetAdapter(this.adapter);
+
+                                    // After a fallback to All the old position has no meaning.
+                                    if (scrollState != null && this.selected.id_filtro == previousId)
+                                    {
+                                        recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+                                    }
 
                                     // pos is looked up in items, the list last given to the
                                     // adapter. The chosen offer is serialized into "buildingJson"
@@ -194,22 +197,8 @@
                                     this.adapter.OnFilterClick += pos =>
                                     {
 
-                                        this.selected = filters[pos];
-                                        this.items = new List<ResidenciaImobiliaria>();
-
-                                        if (this.selected.id_filtro > 0)
-                                        {
-                                            this.items = this.ofertas.Where(x => x.id_tipo_residencia == this.selected.id_filtro).ToList();
-                                        }
-                                        else
-                                        {
-                                            this.items = this.ofertas;
-                                        }
-
-                                        // The adapter takes the list and selection, and
-                                        // NotifyDataSetChanged rebinds all rows.
-                                        adapter.UpdateItems(this.items, this.selected);
-                                        adapter.NotifyDataSetChanged();
+                                        this.selected = this.filters[pos];
+                                        ShowSelectedOffers();
                                     };
 
 
@@ -217,19 +206,9 @@
                                 }
                                 else
                                 {
-                                    // Reload path: the filter buttons stay as first built, and the
+                                    // Reload path with unchanged filters: the buttons stay, and the
                                     // kept selection is applied to the new offers.
-                                    if (this.selected.id_filtro > 0)
-                                    {
-                                        this.items = this.ofertas.Where(x => x.id_tipo_residencia == this.selected.id_filtro).ToList();
-                                    }
-                                    else
-                                    {
-                                        this.items = this.ofertas;
-                                    }
-
-                                    adapter.UpdateItems(this.items, this.selected);
-                                    adapter.NotifyDataSetChanged();
+                                    ShowSelectedOffers();
                                 }
 
                             }, null);
@@ -269,6 +248,65 @@
         }
 
         /// <summary>
+        /// Builds the All entry followed by one filter per residence type, ordered by id. Example:
+        /// offers of types 10 Land, 2 Flat and 10 Land give All(0), Flat(2) and Land(10). Ids
+        /// below 1 get no filter, as 0 stands for All, and their offers are listed only there.
+        /// </summary>
+        private List<Filtro> BuildFilters(List<ResidenciaImobiliaria> offers)
+        {
+            var result = new List<Filtro>();
+            result.Add(new Filtro() { id_filtro = 0, dfiltro = "All" });
+
+            result.AddRange(offers.Where(x => x.id_tipo_residencia > 0)
+                                  .GroupBy(x => x.id_tipo_residencia)
+                                  .OrderBy(x => x.Key)
+                                  .Select(x => new Filtro() { id_filtro = x.Key, dfiltro = x.First().dtipo_residencia ?? "" }));
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the given filters match the current ones in ids, labels and order.
+        /// </summary>
+        private bool HasSameFilters(List<Filtro> newFilters)
+        {
+            return newFilters.Select(x => x.id_filtro).SequenceEqual(this.filters.Select(x => x.id_filtro))
+                && newFilters.Select(x => x.dfiltro).SequenceEqual(this.filters.Select(x => x.dfiltro));
+        }
+
+        /// <summary>
+        /// Entry of filters with the given id, or All when that type is no longer on offer.
+        /// </summary>
+        private Filtro FindFilter(int id_filtro)
+        {
+            return this.filters.FirstOrDefault(x => x.id_filtro == id_filtro) ?? this.filters[0];
+        }
+
+        /// <summary>
+        /// Offers under the current filter: a filtered copy for a type, ofertas itself for All.
+        /// </summary>
+        private List<ResidenciaImobiliaria> GetSelectedOffers()
+        {
+            if (this.selected.id_filtro > 0)
+            {
+                return this.ofertas.Where(x => x.id_tipo_residencia == this.selected.id_filtro).ToList();
+            }
+
+            return this.ofertas;
+        }
+
+        /// <summary>
+        /// Hands the offers under the current filter to the existing adapter. It takes the list and
+        /// selection, and NotifyDataSetChanged rebinds all rows.
+        /// </summary>
+        private void ShowSelectedOffers()
+        {
+            this.items = GetSelectedOffers();
+            adapter.UpdateItems(this.items, this.selected);
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// A login result of RESULT_OK (-1) or any return from request code 2 shows the loader and
         /// reloads. An unsuccessful login ends this activity.
         /// </summary>
@@ -286,7 +324,8 @@
         }
 
         /// <summary>
-        /// Persists the user as JSON under "savedUsuario" so OnCreate can restore it.
+        /// Persists the user as JSON under "savedUsuario" and the id of the current filter under
+        /// "savedFiltro" so OnCreate can restore them.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -299,6 +338,9 @@
                 outState.PutString("savedUsuario", savedUsuario);
             }
 
+            //Save Filtro
+            outState.PutInt("savedFiltro", this.selected.id_filtro);
+
         }
 
     }
